When the ID Card form opens for someone with only one active process server available, they still have to pick that sole entry from the drop-down before they can generate. Start the form with that server already selected. With none or several, leave the choice to the user.

The load code binds the drop-down to the active profiles sorted by name and stops there. Nothing after the DataSource assignment chooses an entry, so the form treats a list with one real server just like a list with fifty. That is an extra step with no decision in it, and it probably hits people restricted to their own profile every time they open the form.

The bound list also carries a blank placeholder whose UserProfileId is -1, so a plain count of the list is misleading: one real server means two entries. I count only the profiles whose id is not -1, after the IsActive filter, because an inactive profile never reaches the drop-down and must not make a single choice look like two. That means turning the sorted query into a list first, so the control and the check work from the same items. I set SelectedValue rather than a fixed index. ValueMember is already UserProfileId, so the selection follows the id and does not depend on where the blank line sorts.

Take a list holding the blank entry, profile 42 active and profile 57 inactive. Today the drop-down gets the blank line and 42, and this code selects neither. With the new lines the filtered list has one real server, so 42 is selected. If 57 is active too, two real servers remain, the method returns early and the user chooses as before. If no profile is active, only the blank line is bound and again nothing is selected.

The form is still constructed without arguments, so the report menu that opens it needs no change. The selection runs inside the existing try block, so a failure there is logged like any other load error. Tests should pin down one active server, one active beside one inactive, two active and none active. An existing test that loads a single server and expects no selection would need another look, which still has to be checked.

@@ -178,7 +178,9 @@
 
                     ddlProcessServer.DisplayMember = "Name";
                     ddlProcessServer.ValueMember = "UserProfileId";
-                    ddlProcessServer.DataSource = vUserProfileItemList.Where(s=>s.IsActive).OrderBy(s => s.Name);
+                    var vActiveList = vUserProfileItemList.Where(s => s.IsActive).OrderBy(s => s.Name).ToList();
+                    ddlProcessServer.DataSource = vActiveList;
+                    SelectLoneProcessServer(vActiveList);
                 }
             }
             catch (Exception vBx)
@@ -193,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the process server when the bound list offers exactly one besides the blank
+        /// placeholder, so the user can generate straight away.
+        /// </summary>
+        private void SelectLoneProcessServer(List<UserProfileItem> vBoundList)
+        {
+            // The placeholder entry has UserProfileId -1 and is not a real choice.
+            var vServers = vBoundList.Where(s => s.UserProfileId != -1).ToList();
+
+            // With no server, or several to choose from, the choice is left to the user.
+            if (vServers.Count != 1)
+                return;
+
+            ddlProcessServer.SelectedValue = vServers[0].UserProfileId;
+        }
+
         private void cmdCloseForm_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and reports OK to the caller.
